In the post-signing case list, a stage that has not happened yet carries DateTime.MinValue, so anything that shows one of the six dates directly prints 01/01/0001. The row only warns about this in a comment and leaves every consumer to remember the check. A row should be able to give each of its six dates as day/month/year display text, blank while the stage is pending, and the same on every machine regardless of regional settings. The date values themselves, the column mapping and the serialized content must stay as they are, so existing callers notice nothing.

Each of the six dates on this row is a plain DateTime over a backing field that starts at DateTime.MinValue. That value is how the row says that a stage has not been reached. It works for code that compares dates, but it is a poor answer for code that shows them, because DateTime has no blank form. Whoever formats the property gets the first day of year one.

The class already knows this. The comment above the remaining dates says that code which formats them without first comparing against MinValue prints 01/01/0001 instead of a blank. So the knowledge of what an empty stage looks like sits in the row, while the duty to act on it sits with every consumer, once per date. With six dates, one forgotten comparison is enough to put a nonsense date next to a case. I think the rule belongs where the sentinel is defined.

Take a row whose FechaLiquidacion was never assigned. Today the only thing to show is the DateTime, and formatting it as dd/MM/yyyy with the invariant culture gives 01/01/0001. With the change, FechaLiquidacionTexto on the same row returns an empty string, and FechaLiquidacion itself still returns DateTime.MinValue for anyone who compares it.

Now take a row whose FechaPagoImpuesto is 9 March 2015 at 10:30. Formatting that today depends on the caller and on the culture of the thread: a short date comes out month first under United States settings and day first under Spanish ones. FechaPagoImpuestoTexto returns 09/03/2015 in both cases. The time of day is left out, which suits a property that describes the day a stage happened; code that wants the time still has the DateTime.

The most obvious alternative is to make the dates nullable, so that a pending stage is null instead of a magic value. I would prefer that in a new class, but here it changes the type of six public members. Code that compares against MinValue would silently stop recognising pending stages, code that assigns the property to a DateTime would stop compiling, and the serialized shape would change as well. That is far too much disturbance for a display problem.

Another option is to have the existing getters hide the sentinel somehow, but a DateTime getter has nothing better to return, and substituting some other date would only move the lie. A single public formatting method that takes a date is closer, yet the consumer would still have to know to call it, and data binding generally works with property names. One text property beside each date is the form a list column can use directly.

I name each text property after its date with the suffix Texto, so the pair is easy to find and follows the Spanish naming of the rest of the row. They are read-only and compute their value from the backing field on each access. Storing the text would create a second copy that could drift from the date whenever the setter runs, and it would also add fields to a class that is marked for serialization. Formatting a date is cheap enough that nothing is gained by keeping it.

The text properties are deliberately not DataMembers. The data contract is opt-in, so a property without that attribute stays out of the serialized output, and the members that travel today keep their names and types. I know that GetPostFirma and EndGetPostFirma on the service contract both return lists of EntDraraTiaPostFirmaModel, so the receiving side probably works with this same class and gets the text properties along with it. A consumer that builds its own proxy from the contract would not see them, and would go on handling the raw dates as it does now.

That also settles the behaviour after deserialization. The contract serializer does not run field initializers, but a DateTime left untouched is zero ticks, which is exactly DateTime.MinValue. Since the text is worked out from the field at the moment it is read, a row that arrives without one of the dates shows a blank for it, with no extra step on arrival.

All six properties go through one private helper, TextoFecha, so the rule and the format exist once. It compares the date part of the value against MinValue rather than the whole value. If a sentinel has picked up some hours on its way, for instance through a time zone conversion, an exact comparison would miss it and the format, which drops the time, would print 01/01/0001 again. Comparing the day closes that case, and no real signing stage falls on the first day of year one.

The culture needs to be explicit. In a custom format the slash stands for the date separator of the culture in use, so dd/MM/yyyy alone could still come out with dots or dashes on some machines. Passing CultureInfo.InvariantCulture fixes the slash, and it also fixes the calendar, which matters for cultures whose default calendar is not Gregorian. This is why System.Globalization has to be imported.

Two comments need attention. The header says that each property wraps a backing field and is a DataMember, which would no longer be true of every property, so it has to limit that claim to the row data and describe the text properties separately. The warning about 01/01/0001 remains true for the DateTime members, but it should now point the reader to the text property instead of only describing the trap.

Two things outside this class still have to be checked. The code that fills rows from a result probably goes by the column attribute, and the header already says that Estado has none, so a property without one should not be new to it; it is still worth confirming that it tolerates a property with no setter. Likewise, a grid that generates its columns from every public property would gain six more, and would need its columns named. Neither touches the existing dates, but both are quick to verify.

A test should build a fresh row and assert that all six text properties are empty while the six dates equal DateTime.MinValue. It should then assign a different day to each date and check each text against its own date, because a property wired to the wrong field is the likeliest slip among six near-identical ones. A value of year one at one in the morning should also come out blank. Finally, running the 9 March 2015 example under two different cultures should give 09/03/2015 both times, and serializing a row should produce no element whose name ends in Texto.

@@ -1,13 +1,18 @@
 /*
  * Holds one row of the DraraTia post-signing case list. The row carries the case and proposal
  * numbers, the client and document text, six dates after signing, an observation count, a state, a
- * delegation and an internal case code. Each property wraps a private backing field and is a
- * DataMember, so the same object can be filled from a result row and serialized out. All but
+ * delegation and an internal case code. Each of these values wraps a private backing field and is
+ * a DataMember, so the same object can be filled from a result row and serialized out. All but
  * Estado also name a source column. Backing fields start as empty strings, zero or
  * DateTime.MinValue, so a newly built row holds no nulls.
+ *
+ * Each date also has a read-only text property, named after it with the suffix Texto, meant for
+ * display. It is blank while the stage has not happened. The text properties are worked out from
+ * the date on every read; they are not DataMembers and name no source column.
  */
 using Generic.ModeledBusiness;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Web.Clientes.DraraTia
@@ -74,9 +79,19 @@
         }
 
         /// <summary>
+        /// FechaFijacion as dd/MM/yyyy text for display, or an empty string while the stage
+        /// hasn't happened.
+        /// </summary>
+        public string FechaFijacionTexto
+        {
+            get { return TextoFecha(_FechaFijacion); }
+        }
+
+        /// <summary>
         /// The remaining post-signing dates follow the same DateTime.MinValue rule as
-        /// FechaFijacion. Code that formats them without first comparing against MinValue will
-        /// print 01/01/0001 instead of a blank.
+        /// FechaFijacion. Code that shows one of them should read its Texto property. Formatting
+        /// the DateTime itself without first comparing against MinValue will print 01/01/0001
+        /// instead of a blank.
         /// </summary>
         DateTime _FechaRetiradaEscritura = DateTime.MinValue;
         [DataMember]
@@ -87,6 +102,15 @@
             set { _FechaRetiradaEscritura = value; }
         }
 
+        /// <summary>
+        /// FechaRetiradaEscritura as dd/MM/yyyy text for display, or an empty string while the
+        /// stage hasn't happened.
+        /// </summary>
+        public string FechaRetiradaEscrituraTexto
+        {
+            get { return TextoFecha(_FechaRetiradaEscritura); }
+        }
+
         DateTime _FechaPagoImpuesto = DateTime.MinValue;
         [DataMember]
         [DataTableColumnAssignation("FHACIENDA")]
@@ -96,6 +120,15 @@
             set { _FechaPagoImpuesto = value; }
         }
 
+        /// <summary>
+        /// FechaPagoImpuesto as dd/MM/yyyy text for display, or an empty string while the stage
+        /// hasn't happened.
+        /// </summary>
+        public string FechaPagoImpuestoTexto
+        {
+            get { return TextoFecha(_FechaPagoImpuesto); }
+        }
+
         DateTime _FechaPresentacionRegistro = DateTime.MinValue;
         [DataTableColumnAssignation("PROENTREG")]
         [DataMember]
@@ -105,6 +138,15 @@
             set { _FechaPresentacionRegistro = value; }
         }
 
+        /// <summary>
+        /// FechaPresentacionRegistro as dd/MM/yyyy text for display, or an empty string while the
+        /// stage hasn't happened.
+        /// </summary>
+        public string FechaPresentacionRegistroTexto
+        {
+            get { return TextoFecha(_FechaPresentacionRegistro); }
+        }
+
         DateTime _FechaLiquidacion = DateTime.MinValue;
         [DataMember]
         [DataTableColumnAssignation("EXPFECCER")]
@@ -114,6 +156,15 @@
             set { _FechaLiquidacion = value; }
         }
 
+        /// <summary>
+        /// FechaLiquidacion as dd/MM/yyyy text for display, or an empty string while the stage
+        /// hasn't happened.
+        /// </summary>
+        public string FechaLiquidacionTexto
+        {
+            get { return TextoFecha(_FechaLiquidacion); }
+        }
+
         DateTime _FechaEnvioEscritura = DateTime.MinValue;
         [DataMember]
         [DataTableColumnAssignation("EXPFENCLI")]
@@ -124,6 +175,30 @@
         }
 
         /// <summary>
+        /// FechaEnvioEscritura as dd/MM/yyyy text for display, or an empty string while the stage
+        /// hasn't happened.
+        /// </summary>
+        public string FechaEnvioEscrituraTexto
+        {
+            get { return TextoFecha(_FechaEnvioEscritura); }
+        }
+
+        /// <summary>
+        /// Display text shared by the six dates. Only the day is compared against MinValue, so an
+        /// empty date that has picked up some hours in a time zone conversion is still blank. The
+        /// invariant culture keeps the slashes and the calendar the same on every machine.
+        /// </summary>
+        private static string TextoFecha(DateTime pFecha)
+        {
+            if (pFecha.Date == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return pFecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// NUMOBS is a count, not the observation text. A row whose count was never assigned keeps
         /// 0, which reads the same as a case with no observations.
         /// </summary>
